The Superfine collection's excluded layer heights are written as one nested dictionary initializer. Each entry rebuilds its ResinPair key by hand, and the row data is mixed in with how the dictionary gets built. If a maintainer lists the same material and version twice, for example adding a height for Biomedical G2 in a second row, construction fails instead of combining the heights.

I want the exclusions kept as plain rows of material, version and heights. Rows that share a pair should be merged without repeating a height. The result for today's three entries must not change.

Today CreateUnsupportedLayerHeight returns a collection-initializer dictionary with three entries: Castable F1 with { 0.1 }, Biomedical G1 with { 0.05, 0.025 } and Biomedical G2 with { 0.025 }. Each key is written out as new ResinPair(material, version).ToString(). The doc comment already warns that lookups must build keys the same way. The data and the key construction live in the same expression, repeated three times, so each new exclusion means copying that boilerplate and lining up braces across the row.

The real trap is duplicates. A collection initializer on Dictionary calls Add for each entry, and Add throws ArgumentException when a key is already present. Someone who later adds a second Biomedical G2 row with an extra height would hit an exception while the collection is being set up. That is probably during base construction, which happens whenever the factory creates a Superfine collection for E4. Nothing in the current lines stops that mistake, and the failure says nothing about which row caused it.

I'll split the data from the building. A small private nested class, UnsupportedLayerHeightEntry, holds a material, a version and the heights, with params for the heights so rows read naturally. A static readonly array holds the three rows in today's order. CreateUnsupportedLayerHeight then loops over the rows and builds the key in exactly one place with the same ResinPair(...).ToString() call. It writes each key with the indexer, not Add. If the key already exists, it starts from the existing heights and appends only heights not already present, so the first-seen order is kept.

One option would be to keep the initializer and add a comment warning against duplicate pairs. That leaves the trap in place. Another option is a helper method called once per pair, which would work but keeps the rows as code instead of a table. The file's other two overrides are already simple literal lists that read as data. Moving the exclusions to a declared table fits that shape, and it keeps this file doing nothing more than supplying data to its base class.

The returned arrays must stay fresh on every call, as they are now, since each initializer call allocates new double[] instances. The new loop builds a List<double> per key and calls ToArray each time, so a caller that changes a returned array cannot touch the static table or later results. The rows' own Heights arrays are never handed out. Deduplication also applies within a single row, which changes nothing today because none of the three rows repeats a height. The key strings are built by the same expression as before, so lookups built elsewhere still match.

For today's data the output is the same. The Castable F1 key maps to { 0.1 }, Biomedical G1 to { 0.05, 0.025 } in that order, and Biomedical G2 to { 0.025 }. The G1 note about 0.025 not being in Biomedical's own LayerHeight stays true and stays in the comment. Now take a hypothetical fourth row for Biomedical G2 with 0.025 and 0.05. Under the present initializer that row would throw on the duplicate key. Under the new loop the G2 key ends up as { 0.025, 0.05 }: the repeated 0.025 is dropped and 0.05 is appended.

A test should check that the dictionary has exactly three keys. Each key should equal the ResinPair string for its material and version, with arrays equal in value and order to the ones above. Two calls should return different array instances. Changing a returned array must not affect the next call. If the table can be reached through a test subclass, a case with a repeated pair should show merging in first-seen order. Nothing else in the file moves: CreateResinSettings and CreateSupportedResinType keep their order and values, and the doc comment on the exclusions gains a sentence on merging and fresh arrays.

@@ -15,6 +15,17 @@
 			: base()
 		{ 
 		}
+
+		/// <summary>
+		/// Excluded layer heights, one row per material-version pair. Rows may repeat a pair;
+		/// their heights are merged under one key in table order.
+		/// </summary>
+		private static readonly UnsupportedLayerHeightEntry[] s_unsupportedLayerHeights = new UnsupportedLayerHeightEntry[]
+		{
+			new UnsupportedLayerHeightEntry(ResinMaterialType.L_CASTABLE, ResinVersion.F1, 0.1),
+			new UnsupportedLayerHeightEntry(ResinMaterialType.L_BIOMEDICAL, ResinVersion.G1, 0.05, 0.025),
+			new UnsupportedLayerHeightEntry(ResinMaterialType.L_BIOMEDICAL, ResinVersion.G2, 0.025)
+		};
 
 		/// <summary>
 		/// Each call returns new instances, in the order Purple, Clear, Castable, Biomedical, Gray,
@@ -35,13 +46,27 @@
 		/// <summary>
 		/// Keys are ResinPair strings, so a lookup has to build its key the same way. For
 		/// Biomedical G1 both 0.05 and 0.025 are listed; of these only 0.05 appears in Biomedical's
-		/// own LayerHeight.
+		/// own LayerHeight. Rows of s_unsupportedLayerHeights that share a pair are merged in table
+		/// order without repeating a height, and every call returns new arrays.
 		/// </summary>
 		protected override Dictionary<string, double[]> CreateUnsupportedLayerHeight()
 		{
-			return new Dictionary<string, double[]> { {new ResinPair(ResinMaterialType.L_CASTABLE, ResinVersion.F1).ToString(), new double[] { 0.1 }}, 
-													{new ResinPair(ResinMaterialType.L_BIOMEDICAL, ResinVersion.G1).ToString(), new double[] {0.05, 0.025}},
-													{new ResinPair(ResinMaterialType.L_BIOMEDICAL, ResinVersion.G2).ToString(), new double[] { 0.025 }} };
+			Dictionary<string, double[]> unsupported = new Dictionary<string, double[]>();
+			foreach (UnsupportedLayerHeightEntry entry in s_unsupportedLayerHeights)
+			{
+				string key = new ResinPair(entry.Material, entry.Version).ToString();
+				List<double> heights = new List<double>();
+				double[] existing;
+				if (unsupported.TryGetValue(key, out existing))
+					heights.AddRange(existing);
+				foreach (double height in entry.Heights)
+				{
+					if (!heights.Contains(height))
+						heights.Add(height);
+				}
+				unsupported[key] = heights.ToArray();
+			}
+			return unsupported;
 		}
 
 		/// <summary>
@@ -57,5 +82,23 @@
                                         ResinVersion.P3 ,
                                         ResinVersion.K1 };
 		}
+
+		/// <summary>
+		/// One row of the excluded layer height table: a material, a version and the heights
+		/// that must not be offered for that pair.
+		/// </summary>
+		private sealed class UnsupportedLayerHeightEntry
+		{
+			public readonly ResinMaterialType Material;
+			public readonly ResinVersion Version;
+			public readonly double[] Heights;
+
+			public UnsupportedLayerHeightEntry(ResinMaterialType material, ResinVersion version, params double[] heights)
+			{
+				Material = material;
+				Version = version;
+				Heights = heights;
+			}
+		}
 	}
 }
